A fiscal department row is checked only on its own: VAT rate in range, department number in range, category not too long. Nothing in the contract can tell that two rows contradict each other, for example the same rate and category sent to department 1 in one row and department 3 in another. Each row passes, yet it is unclear where such a sale belongs on the fiscal device.

Code holding a list of departments should be able to ask which rows clash, so they can be pointed out before use. Existing per-row validation and the exchanged data must stay as they are.

FiscalDepartmentDto is a flat row of three values: VatRate, limited to 0 through 100, DepartmentNo, limited to 1 through 99, and an optional Category of at most 60 characters. Those limits are DataAnnotations attributes on single properties, so each can judge only the value it sits on. None of them can express anything about a neighbouring row, and the record has no member that compares two rows in a meaningful way.

That matters because the row reads as a mapping: a rate, possibly narrowed by a category, leads to a department number. Take a row with rate 20, department 1 and category "Drinks", and a second with rate 20.00, department 3 and category " drinks ". Under the present lines both pass every attribute, and nothing in the record signals that they disagree. Whichever code resolves a sale to a department then probably takes the first or the last match, which makes the order of the list decide a fiscal question.

I want the rule to live on the contract record, because the limits for the same row already live there. The desktop client reads fiscal settings through this shared contract, so a rule placed here can be used on either side without being written twice. I split it into ConflictsWith, which states the rule for a pair, and FindConflicts, which applies it to a list and returns every row involved. Returning both sides of a clash is deliberate: neither row is more wrong than the other, and a settings screen would want to mark both.

The obvious alternative is to hook into validation, through IValidatableObject or a custom attribute. IValidatableObject on the row would still see only one row, so it does not solve the problem. A list-level attribute would have to sit on whatever holds the list, and it would start rejecting settings that are accepted today, possibly including ones already saved. An opt-in method leaves that choice to the caller, and the existing attributes keep their exact bounds. Because these are methods and not properties, a JSON serializer has nothing new to write, so the exchanged shape stays as it is.

The comparison needs some care. VatRate is a decimal, and == on decimals compares the numeric value, so 20 and 20.00 are the same rate, which is what I want. For Category I trim both sides and treat null, empty and whitespace alike as no category, since a cleared text box may well arrive as an empty string instead of null. Case is ignored with OrdinalIgnoreCase, which gives the same answer on every machine locale. The cost is that a dotted capital İ does not match a plain i, so such a pair goes unflagged; I accept that over a result that depends on culture.

Ignoring case and outer spaces is an assumption about how categories are matched when a sale is resolved. If that code compares them exactly, "Drinks" and "drinks" would be distinct there and this check would be stricter than the device mapping. That still has to be checked, but two rows differing only in case are almost surely a typing slip, and the method only reports.

Some pairs must not be flagged. A row with no category beside one for "Drinks" at the same rate looks like a general rule with an exception, so it is no conflict. Two rows with the same rate, category and number are redundant but agree, so they pass too. One number serving several rates or categories is also fine. With the two earlier rows plus a third of rate 20, department 2 and no category, FindConflicts returns the first two in list order and leaves out the third.

FindConflicts compares each row with the whole list. I do not skip the row itself, because its own number equals itself and ConflictsWith is then false. The work is quadratic, but a department table is probably a few dozen rows at most, and a dictionary keyed by rate and category would add more code than it saves. A number left at its default of 0 still fails the range check as before; beside a filled row with the same rate and category it is reported as a clash as well, which is accurate.

Tests should pin down the pair above with 20 against 20.00 and the differing case and spaces, null against a blank category, and the three cases that must stay quiet: general beside specific, an exact repeat, and one number shared across rates. I would also assert that the result keeps the input order, that each clashing row appears once even when three rows clash together, and that an empty list gives an empty result. The comments on the three properties should say how each value takes part in the comparison, since that is where someone filling in a row will look.

@@ -3,7 +3,8 @@
  * delivery, loyalty and cloud-backup endpoints, plus the records exchanged over them. Every path
  * sits under Root, and the per-channel delivery path is built from a template instead of being
  * stored whole. FiscalDepartmentDto carries DataAnnotations limits that apply wherever that
- * validation runs.
+ * validation runs. Those limits see one row at a time, so the record also offers an opt-in check
+ * for rows that contradict each other.
  */
 namespace Galvotec.Pos.Contracts.Connections;
 
@@ -59,23 +60,63 @@
     int? DefaultPort,
     string Guide);
 
+/// <summary>
+/// Maps a VAT rate, optionally narrowed to one category, to a department number. The attributes
+/// check each row alone; <see cref="FindConflicts"/> checks the rows of a list against each other.
+/// </summary>
 public sealed record FiscalDepartmentDto
 {
     /// <summary>
-    /// Both bounds are inclusive, so 0 and 100 pass.
+    /// Both bounds are inclusive, so 0 and 100 pass. Rows are compared by numeric value, so 20 and
+    /// 20.00 are the same rate.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Range(0, 100)]
     public decimal VatRate { get; init; }
 
     /// <summary>
     /// The default of 0 is outside 1 to 99, so a department with no number set fails validation.
+    /// Several rows may share one number; that alone is no conflict.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Range(1, 99)]
     public int DepartmentNo { get; init; }
 
     /// <summary>
-    /// Limits length to 60 characters; a null category passes this check.
+    /// Limits length to 60 characters; a null category passes this check. When rows are compared,
+    /// a blank category counts as none, and case and outer spaces are ignored.
     /// </summary>
     [System.ComponentModel.DataAnnotations.StringLength(60)]
     public string? Category { get; init; }
+
+    /// <summary>
+    /// True when both rows cover the same VAT rate and category but name different departments.
+    /// A row without a category does not conflict with one that has a category.
+    /// </summary>
+    public bool ConflictsWith(FiscalDepartmentDto other) =>
+        VatRate == other.VatRate
+        && DepartmentNo != other.DepartmentNo
+        && string.Equals(CategoryKey(Category), CategoryKey(other.Category), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns every row that conflicts with at least one other row, in list order. The result is
+    /// empty when the rows agree.
+    /// </summary>
+    public static IReadOnlyList<FiscalDepartmentDto> FindConflicts(IReadOnlyList<FiscalDepartmentDto> departments)
+    {
+        var conflicts = new List<FiscalDepartmentDto>();
+        foreach (var department in departments)
+        {
+            foreach (var other in departments)
+            {
+                if (department.ConflictsWith(other))
+                {
+                    conflicts.Add(department);
+                    break;
+                }
+            }
+        }
+
+        return conflicts;
+    }
+
+    private static string CategoryKey(string? category) => category?.Trim() ?? string.Empty;
 }
